The transfer table fragment hard-codes its table size of 21 points in three places: the size of the cached points array and the two loops that build the point displayers and editors. A comment even warns that these must stay in step, because restoring the view walks every cached row and expects a displayer for each one. The two building loops also repeat the same row-layout code. The size should be stated once, and the repeated row setup folded together, so that changing the table size cannot leave the cache and the views out of step.

Today the fragment keeps a cache declared as new Single?[21, 2], and RegisterViews fills two layouts with two loops that each run while i < 21. The doc comment on _points says outright that its row count must match the 21 displayers built in RegisterViews, since PopulateFields walks every row. That is a constraint kept only by hand. If someone changes one of the three literals and not the others, PopulateFields runs up to _points.GetLength(0), and GetDisplayerAt returns null for any row beyond the last child. The next property assignment then throws a NullReferenceException while the view is being built. Nothing in the code ties the three numbers together.

The two loops are also near copies of each other. Each one creates a row view, creates a fresh LinearLayout.LayoutParams of MatchParent by WrapContent, and adds the row to its layout. Only the view type and the target layout differ. Each loop has its own comment about child i belonging to point i, and those two comments name different code that relies on it.

My plan is a single private constant, POINT_COUNT, set to 21 and placed next to UNIT, since both describe the table the fragment shows. The _points array is sized from it. RegisterViews builds its rows from it. PopulateFields iterates over it. The row setup moves into one small helper, AddPointRow, which takes the target layout and the row view, builds the shared layout params and adds the row. With that helper both layouts can be filled in one loop. Each pass adds displayer i to mLylPointDisplayer and editor i to mLylPointEditor. To allow this, both FindViewById calls for the two layouts move ahead of the loop. The order of the lookups does not matter, because neither depends on the other.

I considered keeping two loops and only swapping in the constant. That leaves the duplicated params code untouched and still has two loops that could drift apart. I also considered leaving PopulateFields bound to _points.GetLength(0). That works, but the point is to have one named source of truth, so I switch it to POINT_COUNT. While I'm there I fetch the displayer into a local once instead of calling GetDisplayerAt(i) twice per row. The behaviour is the same and the lookup is no longer repeated.

Child order within each layout stays exactly as before. Displayer i is still child i of mLylPointDisplayer, and editor i is still child i of mLylPointEditor. The only thing that changes is that the construction of displayers and editors now interleaves rather than running as two batches. They live in separate layouts and take only the context, index and unit, so I don't expect that to matter. It is probably worth confirming that PointDisplayer and PointEditor constructors have no shared state that depends on order. The helper takes a View, and both types are already passed to AddView today, so they must be views.

Some things stay as they are. The send handler loops over mLylPointEditor.ChildCount. SetPoint and GetDisplayerAt index by child position. ReadPoint still logs and swallows a reply point whose index has no displayer. None of these change, because the child layout is unchanged. The spinner adapter is built with 2 and 21. That 21 may well be the same maximum, but I don't know whether the adapter reads its arguments as bounds or as a start and a count, so I leave it alone and don't risk changing which counts the spinner offers.

The comments need updating. The doc comment on _points should no longer tell the reader to keep a literal in sync. Instead it should say that the rows and the displayers both come from POINT_COUNT. The two loop comments in RegisterViews become one comment that keeps both facts: GetDisplayerAt and SetPoint rely on child i being point i, and the send handler uses an editor's child position as the index it writes. The new constant gets a short doc comment saying what it governs.

Here is an example with the value as it stands. On first creation, POINT_COUNT is 21, so each layout gets 21 children and _points has 21 rows of nulls. PopulateFields then sets XPoint and YPoint to null on displayers 0 through 20, the same as the current code does. A second example shows the gain. If the table size were later changed to 11, editing only POINT_COUNT gives 11 displayers, 11 editors and 11 cache rows. Under the present code, changing just the array to 11 rows would still build 21 displayers and 21 editors, and changing just a loop would leave PopulateFields walking rows with no view behind them and crashing.

A test should inflate the fragment with an RP2000Gen2 device. It should then check that both layouts have POINT_COUNT children, that child i of each layout carries index i, and that _points.GetLength(0) equals POINT_COUNT. It should also check that recreating the view after a SetPoint call restores that point's X and Y into the matching displayer and leaves the other rows null.

The public surface stays the same. The _points field keeps its name and type, and the constructors are untouched, so the pager adapter's new Frag_TransferTableSPT(8) behaves exactly as before.

@@ -40,6 +40,12 @@
 		/// Unit label passed to every point displayer and editor.
 		/// </summary>
 		const String UNIT = "%";
+
+		/// <summary>
+		/// Number of points the table can hold. It sizes the _points cache and sets how many
+		/// displayers and editors RegisterViews builds, so all of them always agree.
+		/// </summary>
+		const int POINT_COUNT = 21;
 		
 		#region LAYOUTS
 
@@ -114,11 +120,12 @@
 		private String _lastUpdateTablePoints = "";
 		private String _warningsTablePoints = "";
 		/// <summary>
-		/// Cache of the points shown: the row is the point index 0–20, column 0 is X and column 1
-		/// is Y, and null marks a point not yet read. The row count must match the 21 displayers
-		/// built in RegisterViews, since PopulateFields walks every row.
-		/// </summary>
-		public Single?[,] _points = new Single?[21, 2];
+		/// Cache of the points shown: the row is the point index 0 to POINT_COUNT - 1, column 0 is X
+		/// and column 1 is Y, and null marks a point not yet read. Its row count and the displayers
+		/// built in RegisterViews both come from POINT_COUNT, which PopulateFields relies on when it
+		/// walks every row.
+		/// </summary>
+		public Single?[,] _points = new Single?[POINT_COUNT, 2];
 
 		#endregion LAYOUTS
 		#region CONSTRUCTORS
@@ -234,25 +241,13 @@
 
 			//Points Displayers and Editors instantiation
 			mLylPointDisplayer = Activity.FindViewById<LinearLayout>(Resource.Id.lyl_point_displayer);
-			// Child i of this layout shows point i, which GetDisplayerAt and SetPoint rely on; the
-			// count 21 matches the rows of _points.
-			for (int i = 0; i < 21; i++) {
-				PointDisplayer displayer = new PointDisplayer(Context, i, UNIT);
-				LinearLayout.LayoutParams displayerParams = new LinearLayout.LayoutParams(
-					ViewGroup.LayoutParams.MatchParent,
-					ViewGroup.LayoutParams.WrapContent);
-				mLylPointDisplayer.AddView(displayer, displayerParams);
-			}
-
 			mLylPointEditor = Activity.FindViewById<LinearLayout>(Resource.Id.lyl_point_editor);
-			// Editors are laid out the same way, with child i editing point i; the send handler
-			// uses the child position as the point index it writes.
-			for (int i = 0; i < 21; i++) {
-				PointEditor editor = new PointEditor(Context, i, UNIT);
-				LinearLayout.LayoutParams editorParams = new LinearLayout.LayoutParams(
-					ViewGroup.LayoutParams.MatchParent,
-					ViewGroup.LayoutParams.WrapContent);
-				mLylPointEditor.AddView(editor, editorParams);
+			// Child i of each layout belongs to point i: GetDisplayerAt and SetPoint rely on it for
+			// displayers, and the send handler uses an editor's child position as the point index it
+			// writes. The count comes from POINT_COUNT, like the rows of _points.
+			for (int i = 0; i < POINT_COUNT; i++) {
+				AddPointRow(mLylPointDisplayer, new PointDisplayer(Context, i, UNIT));
+				AddPointRow(mLylPointEditor, new PointEditor(Context, i, UNIT));
 			}
 
 			//Table Options
@@ -278,6 +273,16 @@
 			//Hide Modify Layouts
 			mLyrModifyTableOpts.Visibility = ViewStates.Gone;
 			mLyrModifyTablePoints.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Appends one point row to a layout, stretched to its width and as tall as its content.
+		/// </summary>
+		void AddPointRow(LinearLayout layout, View row) {
+			LinearLayout.LayoutParams rowParams = new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent);
+			layout.AddView(row, rowParams);
 		}
 
 		void RegisterButtonClicks() {
@@ -349,9 +354,10 @@
 			WarningsTablePoints = _warningsTablePoints;
 
 			// Restores every displayer from the cache; rows never read stay null.
-			for (int i = 0; i < _points.GetLength(0); i++) {
-				GetDisplayerAt(i).XPoint = _points[i, 0];
-				GetDisplayerAt(i).YPoint = _points[i, 1];
+			for (int i = 0; i < POINT_COUNT; i++) {
+				PointDisplayer displayer = GetDisplayerAt(i);
+				displayer.XPoint = _points[i, 0];
+				displayer.YPoint = _points[i, 1];
 			}
 		}
 
